In the asset field edit form, pressing cancel or closing the window throws away whatever has been typed, without a word. The form has over two dozen boxes and lists, so one stray click can cost a lot of retyping. When values differ from what was loaded or last sent by a save, leaving by the cancel button or the window's own close button should say how many fields are affected and ask first. Refusing keeps the form open, edits intact, and does not notify the opener. With nothing changed, leaving works as it does today.

The cancel handler today does two things without any condition: it raises rl if anyone listens, then calls Close. Nothing in it looks at the controls, so a user who has reworked several boxes loses everything on one click. Closing the window from its title bar is no better served, because the form has no memory of what it started with and so nothing that a closing check could compare against.

The root of the need is that missing memory. The class keeps astDicId and pageNo, but no record of the values that were on screen when loading finished. Before the form can ask a sensible question it has to know which values are settled, meaning already loaded or already handed to a save, and which ones the user has typed since. So the first thing I add is a private array, settledValues, holding the text of every field at the last settled moment.

I could instead hook a change event on each control and set a dirty flag. That takes a subscription for each of 27 controls, it fires while InitPage fills the boxes, and it stays set when someone types a character and then deletes it. Comparing values avoids all three. A box that is changed and changed back counts as unchanged, which is what a person would expect, and the comparison also yields a number of affected fields for the question.

Another route is to keep the loaded MsAssetDict and compare it with the controls. That needs the flag mapping between "1" and 显示 written out once more, and null strings in the record would have to be matched to empty boxes. Reading the controls both times sidesteps this: both sides of the comparison come through the same Text property, so whatever a control does to a value, it does to both. For a combo box with an item selected, Text gives the text of that item, so the flags need no special treatment.

The values are trimmed before they are kept or compared. Suppose txt50 is loaded with 资产名称. If the user only adds a space at the end, the trimmed text is still 资产名称, the count is 0, and cancel goes straight through. If the user changes it to 资产编号, the count is 1. Under the present lines both cases behave identically: rl is raised and the form closes. With the new lines the second case asks 有 1 个字段的修改尚未保存，确定放弃吗？ and waits for an answer.

A second example involves two controls. If txt50 is altered and cmb280 is also switched from 显示 to 隐藏, the count is 2. Switching cmb280 back to 显示 brings it down to 1 again, because only the present text matters and not the path taken to reach it. An event-based flag could not give that answer without extra bookkeeping.

The settled values have to be taken at the right moments. In the parameterless constructor that is right after InitializeComponent. In the constructor that takes an id, I take them after the try and catch rather than inside the try, because a failure in InitPage is shown in a message box and the form still opens. The baseline is then whatever the controls hold at that point, even if only some were filled, so a failed load does not make the form claim that the user changed something. An empty id, which skips loading, is covered by the same call.

The other settled moment is a save. The form stays open after saving, so without a refresh every later cancel would complain about values already sent. I therefore refresh the baseline directly after UpdateDict returns. If UpdateDict throws, that call is not reached and the edits still count as unsaved. A save that returns with an unfavourable message does count as handed over: the handler shows resultMsg with the same icon whatever it reports, and I have no established way here of telling the outcomes apart. The user has at least just read that message, and I would sooner accept this limit than guess at the meaning of a text.

In the cancel handler the question must come before rl, not after it. The asset field list subscribes its BindGridView to that event, so raising it and then staying open would rebind the grid for a cancel that never happened. On refusal the handler returns before the event and before Close. When the user agrees, or when nothing has changed, the existing order of event first and Close second is kept, so the opener gets the same callback as now.

Refusal has one more catch. If the cancel button carries a dialog result and the form is shown modally, the form's DialogResult is already set when the click handler runs, and the modal loop would start closing the form anyway. That would lose the edits without a second question, because such a closing does not arrive as UserClosing. Setting DialogResult to None on refusal prevents it, and it is harmless if the button carries no result or the form is not modal.

For the title bar I override OnFormClosing. It calls the base method first so that any other handler can veto the close, and it asks only if nobody has. It also asks only when CloseReason is UserClosing. A Windows shutdown or an application exit is not a moment for this form to hold things up. Closing this way does not raise rl today, and I leave that alone, since the task is about losing edits and not about widening the notification.

Close called from the cancel handler also arrives in OnFormClosing as a user closing, which would ask twice. When the user accepts, ConfirmDiscard therefore takes the current values as the new baseline, so the second check finds a count of 0 and passes silently. I prefer this to a separate flag saying that the question has been answered. If some handler vetoes the close after all, a flag would silence every later question, whereas the baseline only covers the values the user agreed to drop, and anything typed afterwards is protected again.

The question uses a yes and no box with the second button as default, so an absent-minded Enter keeps the work. The comments need attention too: the description of rl says it is raised on cancel without qualification, and that becomes untrue once a cancel can be refused, so it now speaks of a cancel that goes ahead. The summary at the top of the file gains a sentence about the question for the same reason.

A test should pin down that opening a record and cancelling at once closes the form with exactly one rl and no question, and that the same holds after a save that returned. With one box altered, refusing must leave the form open, the text intact and rl silent, while accepting must raise rl once and ask only once. A space added at the end of a value should not trigger anything. The public constructors, pageNo, the delegate and the event keep their shape, so the list form and the existing screen test that opens the form with an id compile as they are.

@@ -4,7 +4,8 @@
  * it to UpdateDict. Yes/no flags are stored as "1" or "0" and shown as the combo items 显示 or 隐藏,
  * with the mapping applied in opposite directions on load and on save. The id passed to the
  * constructor is kept in a field so that save can attach it. Both save and cancel raise the rl
- * event so the opener can react.
+ * event so the opener can react. Leaving with edits that no save has handed over asks first, and a
+ * refusal keeps the form open without raising rl.
  */
 using System;
 using System.Windows.Forms;
@@ -24,16 +25,22 @@
         public int pageNo = 1;
         public delegate void ReturnListid();
         /// <summary>
-        /// Raised with no arguments after each save that reaches UpdateDict, and on cancel,
-        /// whatever the save result was.
+        /// Raised with no arguments after each save that reaches UpdateDict, whatever the save
+        /// result was, and on a cancel that goes ahead.
         /// </summary>
         public event ReturnListid rl;
+        /// <summary>
+        /// Trimmed texts of the field controls as they were loaded or last handed to UpdateDict, in
+        /// the order of FieldControls; any difference from them is an unsaved edit.
+        /// </summary>
+        private string[] settledValues;
         #endregion
 
         #region init
         public asm_assetFiled_edit()
         {
             InitializeComponent();
+            RememberValues();
         }
 
         public asm_assetFiled_edit(string dicId)
@@ -50,6 +57,8 @@
             {
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            // Taken after a failed load as well, so a half-filled form does not count as edited.
+            RememberValues();
         }
 
         private void InitPage(string dicId)
@@ -93,6 +102,77 @@
         }
 
         #endregion
+        #region unsaved edits
+        /// <summary>
+        /// All controls that hold a field of the record.
+        /// </summary>
+        private Control[] FieldControls()
+        {
+            return new Control[]
+            {
+                txt20, txt30, txt40, txt50, txt60, txt70, txt80,
+                cmb90, cmb100, cmb110, cmb120, txt130,
+                txt140, cmb150, txt160, txt170, txt180,
+                cmb190, txt200, txt210, txt220, txt230,
+                cmb240, txt250, cmb260, cmb270, cmb280
+            };
+        }
+
+        private string[] ReadValues()
+        {
+            Control[] controls = FieldControls();
+            string[] values = new string[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                values[i] = controls[i].Text.Trim();
+            }
+            return values;
+        }
+
+        private void RememberValues()
+        {
+            settledValues = ReadValues();
+        }
+
+        private int CountUnsavedFields()
+        {
+            string[] values = ReadValues();
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != settledValues[i])
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: nothing is unsaved, or the user agrees to drop it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int count = CountUnsavedFields();
+            if (count == 0)
+                return true;
+
+            string question = string.Format("有 {0} 个字段的修改尚未保存，确定放弃吗？", count);
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            // The values just given up become the settled ones, so the closing that follows a
+            // confirmed cancel does not ask again.
+            RememberValues();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is held up, not a Windows shutdown or an application exit.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = !ConfirmDiscard();
+        }
+        #endregion
         #region event
         #region 保存
         private void btnSave_Click(object sender, EventArgs e)
@@ -149,6 +229,8 @@
 
                 AstTypeBLL ast = new AstTypeBLL();
                 MsResult rs = ast.UpdateDict(fileInfo);
+                // These values have been handed over, so leaving now needs no question.
+                RememberValues();
                 // The result message is shown with the information icon whatever it reports, and
                 // the form stays open after saving.
                 MessageBox.Show(rs.resultMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -161,6 +243,12 @@
         #region 取消
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                // A dialog result set by the button would still close a modal form.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Listeners are notified before closing, so the opener gets the same callback as after
             // a save.
             if(rl!=null)
